The highlight table gives only background colors, from pale to quite dark, and says nothing about the text drawn on them, so dark text on an entry like #666666 is hard to read. Callers should be able to get a readable black or white text color for any highlight index.

IndexToColor maps an index to a background color and nothing more. The last entries show how far the backgrounds differ in brightness: 170 is #CCCCCC, 171 is #999999 and 172 is #666666. One fixed text color cannot suit all of them, because black reads well on #CCCCCC and poorly on #666666. The class offers no companion text color, so each caller that wants readable text has to work out the brightness itself.

I want to compute the text color from the table entry rather than keep a second table beside it. A parallel dictionary would need a matching row for every index, and it would go stale if code replaced an entry in IndexToColor, which remains mutable. The calculation weights red, green and blue by 299, 587 and 114 and divides by 1000, which gives a brightness from 0 to 255. Below 128 the text is white, otherwise it is black. This is an approximation of perceived brightness, not a full contrast calculation, but it is simple and adequate for choosing between two colors.

The lookup takes the index, not a Color. A caller already reads the table with IndexToColor.TryGetValue(backColorIndex, out backColor), and after a failed lookup backColor is an empty Color whose channels are all 0. A method that took that value would treat it as black and answer white, which could vanish on a light default background. With the index, an absent key returns false and Color.Empty, so the caller can keep its normal text color.

Index 172 has a brightness of 102 and gives white, while index 171 has 153 and gives black. Index 173 has no entry and gives false. Today the table yields only the background for the first two and no text color for any of them. A test should pin down these three cases, and also that replacing an entry changes the answer on the next call. The entries themselves stay as they are, so existing lookups get the same colors. The control that paints the highlight probably has to call the new method before users see a difference.

@@ -4,7 +4,8 @@
  * makes an instance that carries nothing, and no instance is needed to read the table.
  * ColorTranslator.FromHtml parses each entry from an HTML hex string during type initialization,
  * so a string it cannot parse would fail as a TypeInitializationException on first use of the
- * class, not at lookup.
+ * class, not at lookup. TryGetTextColor picks black or white text for an entry; it reads the
+ * table on every call, so it follows any change made to the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +70,23 @@
             	{ 166 ,ColorTranslator.FromHtml("#999966") },{ 167 ,ColorTranslator.FromHtml("#999933") },{ 168 ,ColorTranslator.FromHtml("#999900") },{ 169 ,ColorTranslator.FromHtml("#666600") },{ 170 ,ColorTranslator.FromHtml("#CCCCCC") },
             	{ 171 ,ColorTranslator.FromHtml("#999999") },{ 172 ,ColorTranslator.FromHtml("#666666") }
             };
+
+        /// <summary>
+        /// Picks the text color, black or white, that is readable on the highlight color with the
+        /// given index. Returns false and Color.Empty when the table has no such index.
+        /// </summary>
+        public static bool TryGetTextColor(Int16 index, out Color textColor)
+        {
+            Color backColor;
+            if (!IndexToColor.TryGetValue(index, out backColor))
+            {
+                textColor = Color.Empty;
+                return false;
+            }
+            // Perceived brightness of the background, from 0 (black) to 255 (white)
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            textColor = brightness < 128 ? Color.White : Color.Black;
+            return true;
+        }
     }
 }
